The pending-update tests pin down only two ways an installer gets rejected: bytes appended after download, and a version equal to the running one. Nothing checks that a valid, newer installer survives repeated queries. Nothing covers an installer overwritten with other content, an installer file that has vanished, or a version older than the current one. The failed update check is also only shown to leave no pending version, not no pending installer. The update rules decide what gets executed on the user's machine, so every case should be held in place by a test.

The one test about pending installers today does three things in sequence. It writes a pending entry for "9.9.9" and checks that GetPendingInstaller returns that path. It then appends "verändert" to the installer and expects null plus a removed updates directory. Finally it writes an entry for UpdateService.CurrentVersion and expects GetPendingVersion to be null and the directory gone. That is all the coverage the update-acceptance rules get. The rules themselves are described in the file header: drop an installer whose bytes changed after the SHA-256 was recorded, or whose version is not newer.

The positive side is checked only in passing. A single GetPendingInstaller call returns the path, and the test mutates the file right after. If the getter consumed the entry, deleted the directory on first read, or failed to report a version, nothing would notice. I want a dedicated test that writes "9.9.9" and asks GetPendingInstaller twice, expecting the same path both times. It should also assert that GetPendingVersion is non-null and that the installer file still exists afterwards. Comparing the version string to "9.9.9" exactly would rest on how GetPendingVersion formats its result, which I only infer. NotNull is the honest strength for that assertion.

That test leaves a valid pending entry behind. The tests run in the StandIns collection, so they share one data directory and run one after another. The update-check test asserts GetPendingVersion is null, so a leftover "9.9.9" entry would make it fail depending on order. So the kept-installer test must delete the updates directory in a finally block. I use Path.GetDirectoryName of the installer, as the existing test already does to find it.

On the rejection side, appending is only one kind of tampering. Overwriting the installer with different content is the more realistic attack shape, and it exercises a different length. The existing test happens to produce a longer file with the original bytes as a prefix. A sloppy check that compared only a prefix, or only the size, could still catch that append by accident. I write "ein anderes Programm" over the file and expect the same outcome the append case expects: GetPendingInstaller returns null and the updates directory no longer exists. Only the mutation differs, so those two assertions are directly justified by the existing test.

A missing installer is the third case. If the file named in pending.json has been removed, there is nothing valid to run, so GetPendingInstaller should return null. It is probably implemented as hashing the file, and hashing a missing file would throw rather than return null. The test pins down that it fails quietly. Whether the directory is cleaned up in that path I do not know, so I assert only the null. I then delete the directory myself if it still exists, to keep later tests isolated.

For versions, the existing check covers only equality with CurrentVersion. "Not newer" includes strictly older versions, and a comparison bug that only tested for equality would pass today. A Theory with "0.0.1" and "0.0.0" closes that gap. Both are not newer than any plausible running version; even if CurrentVersion were "0.0.1" exactly, that row is still "not newer". For each row, GetPendingVersion must be null, GetPendingInstaller must be null, and the directory must be gone, mirroring the CurrentVersion case. For example, WritePending("9.9.9") today yields the installer path and, under the new test, yields it twice. WritePending("0.0.0") is not tested at all today and must now yield null from both getters with no updates directory left.

The update-check test asserts only that GetPendingVersion is null after the HttpRequestException. The header says the failed check "leaves nothing pending", which covers the installer as well. Adding Assert.Null on GetPendingInstaller makes the test say what the header says. It costs nothing, since a null pending version almost certainly implies no installer either.

I considered folding all of this into a single Theory over mutation kinds. The mutations differ in what they do afterwards, though: cleanup is needed in some cases, and the directory assertion is unknown for the missing-file case. Separate Facts read more clearly and fail with a precise name. The existing test stays exactly as it is. None of its assertions is loosened or moved, and it keeps covering append and equal-version.

The file header describes the pending-installer rules in prose, so it has to grow. It should mention that a newer, unchanged installer is kept across repeated queries, and that a vanished file also counts as nothing pending. Otherwise the summary would understate what the tests check.

Nothing outside this test class changes. Updates.WritePending, UpdateService.GetPendingInstaller, GetPendingVersion and CurrentVersion are all used exactly as the existing lines already use them. The only additions are standard library calls: File.WriteAllText, File.Delete, File.Exists, Directory.Delete and Directory.Exists.

@@ -1,9 +1,10 @@
 /*
  * Checks rules that need no tray. ClientSettings.FromServer keeps valid server values and replaces
  * invalid ones with defaults. A settings file that cannot be parsed gives default settings.
- * UpdateService drops a pending installer whose bytes changed after its SHA-256 was recorded, or
- * whose version is not newer. An update check in this environment throws HttpRequestException and
- * leaves nothing pending. SearchResultComparer sorts by size with folders grouped first.
+ * UpdateService keeps a newer, unchanged pending installer across repeated queries. It drops one
+ * whose bytes changed after its SHA-256 was recorded, whose file is gone, or whose version is not
+ * newer. An update check in this environment throws HttpRequestException and leaves nothing
+ * pending. SearchResultComparer sorts by size with folders grouped first.
  */
 using SyvoNia.Forms;
 using SyvoNia.Models;
@@ -58,6 +59,27 @@
     }
 
     [Fact]
+    public void PendingInstaller_IsKeptWhileUnchangedAndNewer()
+    {
+        var installer = Updates.WritePending("9.9.9");
+        var updates = Path.GetDirectoryName(installer)!;
+        try
+        {
+            // Asking repeatedly must neither consume nor remove a valid pending entry.
+            Assert.Equal(installer, UpdateService.GetPendingInstaller());
+            Assert.Equal(installer, UpdateService.GetPendingInstaller());
+            Assert.NotNull(UpdateService.GetPendingVersion());
+            Assert.True(File.Exists(installer));
+        }
+        finally
+        {
+            // The collection shares one data directory, so a leftover entry would leak into
+            // the update check test.
+            Directory.Delete(updates, true);
+        }
+    }
+
+    [Fact]
     public void PendingInstaller_IsDroppedWhenChangedAfterDownloadOrNotNewer()
     {
         var installer = Updates.WritePending("9.9.9");
@@ -77,10 +99,46 @@
     }
 
     [Fact]
+    public void PendingInstaller_IsDroppedWhenReplacedAfterDownload()
+    {
+        var installer = Updates.WritePending("9.9.9");
+        var updates = Path.GetDirectoryName(installer)!;
+        // Overwriting with other content, not just appending, must be caught by the hash too.
+        File.WriteAllText(installer, "ein anderes Programm");
+        Assert.Null(UpdateService.GetPendingInstaller());
+        Assert.False(Directory.Exists(updates));
+    }
+
+    [Fact]
+    public void PendingInstaller_IsNullWhenFileIsGone()
+    {
+        var installer = Updates.WritePending("9.9.9");
+        var updates = Path.GetDirectoryName(installer)!;
+        File.Delete(installer);
+        Assert.Null(UpdateService.GetPendingInstaller());
+        if (Directory.Exists(updates))
+            Directory.Delete(updates, true);
+    }
+
+    [Theory]
+    [InlineData("0.0.1")]
+    [InlineData("0.0.0")]
+    public void PendingInstaller_OlderVersionIsDropped(string version)
+    {
+        // Not newer also covers strictly older versions, not only CurrentVersion itself.
+        var installer = Updates.WritePending(version);
+        var updates = Path.GetDirectoryName(installer)!;
+        Assert.Null(UpdateService.GetPendingVersion());
+        Assert.Null(UpdateService.GetPendingInstaller());
+        Assert.False(Directory.Exists(updates));
+    }
+
+    [Fact]
     public async Task UpdateCheck_FailsCleanlyWithoutUpdateHost()
     {
         await Assert.ThrowsAnyAsync<HttpRequestException>(UpdateService.CheckAsync);
         Assert.Null(UpdateService.GetPendingVersion());
+        Assert.Null(UpdateService.GetPendingInstaller());
     }
 
     [Fact]
